The intro cutscene gives every voice line a hard-coded pause (2.6, 2.6, 3.5 and 4.5 seconds) and never looks at how long the clip really is. If a recording runs longer than its pause, the next step starts over the speech. That step can be another line, a change of animation, the characters walking off, or the next button appearing. Re-recorded or localised audio can easily run longer. Each voice line should always be allowed to finish before the sequence moves on. The scripted pacing should stay exactly as it is whenever a clip fits inside its pause.

The coroutine in `DelayTime` runs a fixed timeline. After each `AudioManager.audioManager.PlaySingle` call it yields a `WaitForSeconds` with a literal value: 2.6 after `audioClip`, 2.6 after `audioClip1`, 3.5 after `audioClip2` and 4.5 after `audioClip3`. The header and the inline comment already admit the weakness: the wait is "not read from the clip", and "a longer clip would overlap the next one unless this wait changes". Nothing ties the pauses to the assets. Swapping in a longer recording quietly breaks the scene. `audioClip1` could start while `audioClip` is still playing, which probably cuts it off if `PlaySingle` reuses one source. `nvMe` could switch to "dung" mid-sentence. `nvNhanVien` could go back to "stand" while still talking. `actionNext` could pop up over the final line.

The fix should honour both the clip and the scripted pacing. The fixed values are more than clip lengths. They also hold deliberate pauses: the 3.5 seconds after `audioClip2` probably contains some silence before the "stand" switch, and the 4.5 seconds before `actionNext` gives a beat after the last line. Replacing them with `clip.length` alone would shorten those pauses and change the feel of the scene whenever the clips are short. So I treat each literal as a minimum and wait for the larger of that value and the clip's `length`. When every clip fits inside its pause, the timeline is identical to today's.

I put that rule in one small private method next to the coroutine. It takes the clip and the scripted wait, and all four voice waits call it. Writing `Mathf.Max(...)` four times inline would work too. A single helper keeps the rule in one place and keeps each yield line readable in the same style as the others. The method needs nothing beyond `UnityEngine`, which the file already imports. The tween waits of 0.5 seconds stay as they are, because they match the iTween `time` argument and have nothing to do with audio.

An unassigned clip is a real case. The component can be added to a bare GameObject with nothing wired, and a designer may leave one of the four slots empty. Reading `length` from a null clip would throw inside the coroutine. In that case the helper returns the scripted wait unchanged, so a missing clip behaves exactly as it does now. A clip shorter than its pause also gives today's timing. Only a longer clip changes anything, and then only by the difference.

Two examples show the effect. Suppose `audioClip` lasts 3.4 seconds. Today it starts at 0.5 s and `audioClip1` starts at 3.1 s, so 0.8 s of the first line is overlapped or cut. With the new rule the wait is max(2.6, 3.4) = 3.4, so `audioClip1` starts at 3.9 s, right as the first line ends. Now suppose `audioClip3` is 3.0 seconds. The wait stays max(4.5, 3.0) = 4.5 and `actionNext` appears at 15.7 s as before. With all clips inside their pauses the total stays 0.5+2.6+2.6+0.5+3.5+0.5+0.5+0.5+4.5 = 15.7 seconds.

Two comments become wrong and need mending. The header claims a fixed, clip-independent wait and an exact 15.7-second duration; it should say that 15.7 is the minimum and longer clips push it back. The inline note above the first voice wait should describe the new rule instead of warning about overlap. The four literal values stay put, because they are now the floors.

A test should check the helper directly. A null clip returns the scripted value. A clip shorter than the pause returns the pause. A clip longer than the pause returns the clip length. A play-mode test could also check that `actionNext` is still inactive just before 15.7 seconds, and active after, when short clips are assigned.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed cutscene as soon as the scene starts. Each iTween move is followed by a wait equal
  * to its 0.5-second tween time, so the next step starts only after arrival. Each voice clip gets a
- * fixed wait that is not read from the clip. The whole sequence lasts 15.7 seconds before
- * actionNext appears.
+ * scripted wait that is stretched to the clip's own length when the clip runs longer, so no line
+ * is cut into by the next step. With clips no longer than their scripted waits the whole sequence
+ * lasts 15.7 seconds before actionNext appears; longer clips push it back by the difference.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +36,12 @@
         iTween.MoveTo(nvMe, iTween.Hash("position", new Vector3(-0.76f, 1.28f), "time", 0.5f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
         AudioManager.audioManager.PlaySingle(audioClip, false);
-        // 2.6 seconds is the time allowed for audioClip. A longer clip would overlap the next one
-        // unless this wait changes.
-        yield return new WaitForSeconds(2.6f);
+        // 2.6 seconds is the scripted pause for audioClip. A longer clip extends the wait to its
+        // own length so the next line never starts over it.
+        yield return new WaitForSeconds(VoiceWait(audioClip, 2.6f));
         nvMe.GetComponent<SkeletonAnimation>().AnimationName = "noichuyen";
         AudioManager.audioManager.PlaySingle(audioClip1, false);
-        yield return new WaitForSeconds(2.6f);
+        yield return new WaitForSeconds(VoiceWait(audioClip1, 2.6f));
         // "noichuyen" and "dung" are Spine animation names, so they must match the skeleton data
         // exactly.
         nvMe.GetComponent<SkeletonAnimation>().AnimationName = "dung";
@@ -48,7 +49,7 @@
         yield return new WaitForSeconds(0.5f);
         nvNhanVien.GetComponent<SkeletonAnimation>().AnimationName = "talk";
         AudioManager.audioManager.PlaySingle(audioClip2, false);
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(VoiceWait(audioClip2, 3.5f));
         nvNhanVien.GetComponent<SkeletonAnimation>().AnimationName = "stand";
         yield return new WaitForSeconds(0.5f);
         // Both characters leave to x = -6 one after the other, each keeping its own y.
@@ -57,7 +58,18 @@
         iTween.MoveTo(nvNhanVien, iTween.Hash("position", new Vector3(-6, -1.27f), "time", 0.5f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
         AudioManager.audioManager.PlaySingle(audioClip3, false);
-        yield return new WaitForSeconds(4.5f);
+        yield return new WaitForSeconds(VoiceWait(audioClip3, 4.5f));
         actionNext.SetActive(true);
     }
+
+    // Returns how long to wait after a voice clip starts: the scripted pause, or the clip's own
+    // length when the clip runs longer. An unassigned clip keeps the scripted pause.
+    float VoiceWait(AudioClip clip, float scriptedWait)
+    {
+        if (clip == null)
+        {
+            return scriptedWait;
+        }
+        return Mathf.Max(scriptedWait, clip.length);
+    }
 }
